The arena screen component binds exactly three arena entries. Each entry's button and HD image sit in unrelated fields, and the image names give no hint which entry they belong to. A fourth arena in the layout is silently ignored until someone writes more bindings by hand.

Let callers walk all arena entries in order, each giving its number, button and HD image together, including consecutively numbered entries after the third. The first three stay mandatory and their existing fields keep their values. An extra entry without its HD node is not an error; collection simply ends there, as at a gap in the numbering.

The component handles each arena entry as a set of separate lookups. Three lines bind arenaItem1 to arenaItem3, and three more bind hD, SmallTitleHDI and SmallTitleHDI1 further down. The only thing tying a button to its image is the ArenaItem segment in the path string. The comment above the image lookups already warns that the field names don't carry the item index and that a reader has to match them by path. That is a poor contract for screen code, which probably wants to do the same thing to every arena.

The second weakness is the fixed count. The comment above the button lookups admits that a fourth entry would need its own field and lookup. If a designer adds ArenaItem4 under Content today, construction succeeds and nothing exposes the new node. Whoever needs it has to add two more fields, invent another image name, and extend whatever code handles the first three.

I want one ordered collection whose elements hold the number, the button and the HD image. The pairing then becomes structural, and a screen can loop over it. A small nested class, ArenaEntry, suits this: it takes the Content transform and a number, finds its own item below it, and reads both components from that item. Parallel arrays of buttons and images would remove the numbered names but leave the pairing to index discipline, which is the problem I am trying to get rid of. Adding a fourth pair of fields would only move the limit by one.

The existing public fields have to stay, because other screen code probably uses them by name. I fill them from the first three elements, so arenaItem2 and the second entry's button are the same reference, and SmallTitleHDI is the second entry's image. There is then a single place that knows how an arena entry is laid out, and the old names become aliases. The order is hD, SmallTitleHDI, SmallTitleHDI1 for entries one, two and three, just as the current paths have it.

Failure behaviour needs care. Today a missing ArenaItem2 makes Find return null and the chained GetComponent throws NullReferenceException; a missing HD node under it does the same. I keep that for the first three by always constructing them, whether or not their nodes exist, so a broken layout still fails loudly in the constructor. A node that exists but lacks the S3Button or Image component still gives a null reference in the field rather than an exception, because the GetComponent calls are unchanged in kind. The HD images are now resolved before quitBtn, but a missing one ends in the same exception type either way.

Entries beyond the third are different, since a layout may already contain an ArenaItem4 that is unfinished or decorative, and such a layout constructs without trouble today. Throwing on it would break a screen that works. So the loop continues past three only when the full path down to the HD node exists, which covers both the item and the image node in one check. The first number that fails ends the collection. Skipping gaps would need some upper bound or a scan of child names, and sibling order would then compete with the numbers; consecutive numbering is the convention the layout already follows.

Take a layout with ArenaItem1 to ArenaItem4, all complete. Under the present lines the three button fields and three image fields are set and the fourth item is unreachable through this component. Under the new lines those six fields hold the same components and the collection has four elements, the last with number 4 and its own button and image. If ArenaItem4 exists without BigTitle/SmallTitle/HD, the present lines ignore it, and the new ones stop at three elements without an exception.

The collection is a snapshot taken in the constructor, like every other binding here. Items instantiated into Content afterwards do not appear in it, and I say so in its comment. The header comment and the constructor summary also need adjusting, since they describe fixed paths for every field and an exception for every missing node, which no longer holds for the optional entries.

A test should build small hierarchies and pin down the element count, the numbers and the shared references for three and four complete items. It should also cover an item 4 with no HD node, a layout with item 5 but no item 4, and a missing ArenaItem2, which must still throw NullReferenceException. The ordinary three-item layout matters most, because it shows that the old fields still point where they did.

@@ -1,9 +1,10 @@
 /*
- * Caches the controls of a screen that shows three arena entries inside a scrolling Container,
- * plus an info button, a quit button and two root images. The constructor passes the transform to
- * ComponentBase and fills each public field once from mTransform by a fixed path. Di and Bg are
- * found at the root; every other path lies under MainArea.
+ * Caches the controls of a screen that shows three or more arena entries inside a scrolling
+ * Container, plus an info button, a quit button and two root images. The constructor passes the
+ * transform to ComponentBase and fills each public field once from mTransform. Di and Bg are found
+ * at the root; every other path lies under MainArea. The arena entries are collected by number.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using HotUpdate.UIExtern;
@@ -45,27 +46,46 @@
         [HideInInspector]
         public GameObject content;
         /// <summary>
+        /// All arena entries in number order, as found when the component is constructed. Items
+        /// added to Content later are not included.
+        /// </summary>
+        [HideInInspector]
+        public List<ArenaEntry> arenaEntries = new List<ArenaEntry>();
+
+        // Entries up to this number must exist; they also have fields of their own.
+        private const int RequiredArenaCount = 3;
+        private const string ArenaItemPrefix = "ArenaItem";
+        private const string ArenaHDPath = "BigTitle/SmallTitle/HD";
+
+        /// <summary>
         /// A path with no matching node makes Find return null, and the chained call throws
         /// NullReferenceException, so later fields stay unset. A node that lacks the requested
-        /// component leaves its field null instead.
+        /// component leaves its field null instead. Arena entries after the third are optional:
+        /// the first number without a complete entry ends the collection.
         /// </summary>
         public GodsFightMainComponent(Transform transform) : base(transform)
         {
             infoBtn = mTransform.Find("MainArea/TopContainer/InfoBtn").GetComponent<S3Button>();
-            // The three arena buttons are bound by fixed names, so a fourth entry in the hierarchy
-            // would need its own field and lookup here.
-            arenaItem1 = mTransform.Find("MainArea/Container/Viewport/Content/ArenaItem1").GetComponent<S3Button>();
-            arenaItem2 = mTransform.Find("MainArea/Container/Viewport/Content/ArenaItem2").GetComponent<S3Button>();
-            arenaItem3 = mTransform.Find("MainArea/Container/Viewport/Content/ArenaItem3").GetComponent<S3Button>();
+            // Required entries are bound unconditionally so that a broken layout still throws.
+            Transform arenaRoot = mTransform.Find("MainArea/Container/Viewport/Content");
+            for (int number = 1;
+                number <= RequiredArenaCount || arenaRoot.Find(ArenaItemPrefix + number + "/" + ArenaHDPath) != null;
+                number++)
+            {
+                arenaEntries.Add(new ArenaEntry(arenaRoot, number));
+            }
+            arenaItem1 = arenaEntries[0].button;
+            arenaItem2 = arenaEntries[1].button;
+            arenaItem3 = arenaEntries[2].button;
             quitBtn = mTransform.Find("MainArea/QuitBtn").GetComponent<S3Button>();
             di = mTransform.Find("Di").GetComponent<Image>();
             bg = mTransform.Find("Bg").GetComponent<Image>();
             // hD, SmallTitleHDI and SmallTitleHDI1 are the HD images under ArenaItem1, ArenaItem2
-            // and ArenaItem3 in that order; the field names don't carry the item index, so match
-            // them by path.
-            hD = mTransform.Find("MainArea/Container/Viewport/Content/ArenaItem1/BigTitle/SmallTitle/HD").GetComponent<Image>();
-            SmallTitleHDI = mTransform.Find("MainArea/Container/Viewport/Content/ArenaItem2/BigTitle/SmallTitle/HD").GetComponent<Image>();
-            SmallTitleHDI1 = mTransform.Find("MainArea/Container/Viewport/Content/ArenaItem3/BigTitle/SmallTitle/HD").GetComponent<Image>();
+            // and ArenaItem3 in that order; the field names don't carry the item index, so prefer
+            // arenaEntries where the number matters.
+            hD = arenaEntries[0].hD;
+            SmallTitleHDI = arenaEntries[1].hD;
+            SmallTitleHDI1 = arenaEntries[2].hD;
             titleTxt = mTransform.Find("MainArea/TopContainer/TitleTxt").GetComponent<Text>();
             mainArea = mTransform.Find("MainArea").gameObject;
             topContainer = mTransform.Find("MainArea/TopContainer").gameObject;
@@ -73,6 +93,24 @@
             viewport = mTransform.Find("MainArea/Container/Viewport").gameObject;
             content = mTransform.Find("MainArea/Container/Viewport/Content").gameObject;
         }
+
+        /// <summary>
+        /// The controls of one arena entry; number is the one in its node name, starting at 1.
+        /// </summary>
+        public class ArenaEntry
+        {
+            public int number;
+            public S3Button button;
+            public Image hD;
+
+            public ArenaEntry(Transform arenaRoot, int number)
+            {
+                Transform item = arenaRoot.Find(ArenaItemPrefix + number);
+                this.number = number;
+                button = item.GetComponent<S3Button>();
+                hD = item.Find(ArenaHDPath).GetComponent<Image>();
+            }
+        }
         
     }
 }
